SetManufacturerDefault hands on whatever free values the given settings hold. The comments on NumDb_TelnofenLehashlamaValue and NumDb_HashlamaPercentValue promise ranges of [100,500000] and [25,500], but nothing in this class applies them, so a default of 20 percent, or one that is not a number, becomes the starting point offered to the user.

A manufacturer default should always start from usable free values: one that is too low or too high ends at the nearest limit, and one that is not a number counts as not set. Zero must stay zero, since it means nothing was entered. Plain CopyFrom must keep copying values exactly.

The two free values carry their allowed ranges only as trailing comments: [100,500000] for NumDb_TelnofenLehashlamaValue and [25,500] for NumDb_HashlamaPercentValue. SetManufacturerDefault does a single thing, which is to call CopyFrom, and CopyFrom assigns both doubles straight from the source. So the documented limits have no effect at the one point in this class where a proposal for the user is put together.

This matters more for a default than for an ordinary copy. A copy should reproduce what is there, odd values included, because it may carry something a user typed or something that was loaded earlier. A default is a starting point, and one that already breaks the rules of its own field is a poor start. The class for the ManakPrisha event calls both methods on this type, CopyFrom for copying and SetManufacturerDefault for defaults, so the two purposes are already separate for callers and I can treat them differently without touching any signature.

Zero needs care. Reset writes 0 into both fields, and 0 lies outside both ranges. Read literally, the comments would make a freshly reset object invalid, and a plain clamp would turn an untouched amount into 100 and an untouched percentage into 25. That would invent an entry nobody made. I therefore treat 0 as "not set", let it through unchanged, and say so beside the fields and in Reset, because the present comments leave that exception out.

For values that are really out of range I see three choices: throw, fall back to 0, or move to the nearest limit. Throwing is the loudest, but SetManufacturerDefault throws nothing of its own over these values today, and its caller is itself filling in the defaults of a larger event, so an exception there could probably leave that event half prepared. Falling back to 0 discards the intent of the default altogether. The nearest limit keeps the result usable and as close as possible to what was asked for, so I take that. It also applies to negative numbers, which end at the lower limit, and to the infinities, which end at the limit on their side.

NaN is the exception, because it has no nearest limit. Every ordered comparison with NaN is false, so a pair of less-than and greater-than tests would quietly let it through. It has to be checked explicitly before those tests, and "not set" is the only honest reading of it, so it becomes 0.

Two examples show the difference. With a source holding 600000 and 20, the target today ends up with exactly 600000 and 20; afterwards it holds 500000 and 25. With a source holding 0 and NaN, the target today gets 0 and NaN; afterwards it gets 0 and 0. A source with 2500 and 100 gives 2500 and 100 both before and after, and the limits themselves, such as 100 or 500, are accepted as they stand because the comparisons are strict.

I want the limits written once, as named private constants, with the field comments pointing at those names. That way the documentation and the behaviour cannot drift apart. The adjustment itself is the same for both fields apart from the bounds, so one small private static helper that takes the value and its two limits is enough. It runs after CopyFrom and works on the fields of the target, so a separate source object keeps the values it had.

The integer selections, Lt_SalaryNumberPerYear and NumDb_AdditionalManakNosafBiltiTaluy have no documented range here, so I leave them as copied. I also do not try to judge whether a selection such as Lt_TelnofenLehashlama actually makes the free value relevant. The meaning of those integers is defined elsewhere, and an in-range value is harmless when it is not used. The fields remain public and can still be assigned directly, so this is a rule for defaults and no general guarantee about the object.

Tests should pin down, for each of the two fields, a value just below the lower limit, both limits exactly, a value just above the upper limit, zero, a negative number, NaN and both infinities, all through SetManufacturerDefault. One more test should pass 600000 and 20 through CopyFrom and expect them back untouched, so that nobody later moves the limits into the plain copy. It is also worth checking that the source still holds its original numbers after it has served as a default.

@@ -9,6 +9,12 @@
     /// </summary>
     public class T_BH_WiseRet_HashlamatHovVetekPizuiim_Kelet : T_OneBaseGenericClass
     {
+        // Limits of the free information, applied when a manufacturer default is set
+        private const Double TelnofenLehashlamaValue_Min = 100;
+        private const Double TelnofenLehashlamaValue_Max = 500000;
+        private const Double HashlamaPercentValue_Min = 25;
+        private const Double HashlamaPercentValue_Max = 500;
+
         // V.M Select information -Begin
         public Int32 Lt_HashlamatHovVetekPizuiimOption;
         public Int32 Lt_HashlamatHovVetekPizuiimSource;
@@ -18,8 +24,9 @@
         // V.M Select information -End
 
         // V.M Free information -Begin
-        public Double NumDb_TelnofenLehashlamaValue; // Range of [100,500000]
-        public Double NumDb_HashlamaPercentValue;  // Range of [25,500]
+        // 0 means "not set". Any other value should be inside the range of its field.
+        public Double NumDb_TelnofenLehashlamaValue; // Range of [TelnofenLehashlamaValue_Min,TelnofenLehashlamaValue_Max]
+        public Double NumDb_HashlamaPercentValue;  // Range of [HashlamaPercentValue_Min,HashlamaPercentValue_Max]
         // V.M Free information -End
 
         // V.M Wizard information -Begin
@@ -36,7 +43,7 @@
             Lt_TelnofenLehashlama = 0;
             Lt_HashlamaPercent = 0;
 
-            //----- Free information
+            //----- Free information (0 = not set, allowed although it is outside the ranges)
             NumDb_TelnofenLehashlamaValue = 0;
             NumDb_HashlamaPercentValue = 0;
 
@@ -59,6 +66,7 @@
             Lt_HashlamaPercent = source.Lt_HashlamaPercent;
 
             // V.M Free information 
+            // Copied exactly as is. The ranges are applied only by SetManufacturerDefault.
             NumDb_TelnofenLehashlamaValue = source.NumDb_TelnofenLehashlamaValue;
             NumDb_HashlamaPercentValue = source.NumDb_HashlamaPercentValue;
 
@@ -68,11 +76,41 @@
         }
 
         /// <summary>
-        /// The manufacturer default is simply a full copy of the given instance.
+        /// The manufacturer default is a full copy of the given instance, except that free values
+        /// outside their range are moved to the nearest limit.
         /// </summary>
         public void SetManufacturerDefault(T_BH_WiseRet_HashlamatHovVetekPizuiim_Kelet hovVetekPizuiim)
         {
             CopyFrom(hovVetekPizuiim);
+
+            NumDb_TelnofenLehashlamaValue = LimitFreeValue(
+                NumDb_TelnofenLehashlamaValue, TelnofenLehashlamaValue_Min, TelnofenLehashlamaValue_Max);
+            NumDb_HashlamaPercentValue = LimitFreeValue(
+                NumDb_HashlamaPercentValue, HashlamaPercentValue_Min, HashlamaPercentValue_Max);
+        }
+
+        /// <summary>
+        /// Returns the value moved into [minValue,maxValue], or 0 when the value is not set.
+        /// </summary>
+        private static Double LimitFreeValue(Double value, Double minValue, Double maxValue)
+        {
+            // NaN has no nearest limit and passes every comparison below, so it counts as not set.
+            if (value == 0 || Double.IsNaN(value))
+            {
+                return 0;
+            }
+
+            if (value < minValue)
+            {
+                return minValue;
+            }
+
+            if (value > maxValue)
+            {
+                return maxValue;
+            }
+
+            return value;
         }
     }
 }
